The example host prints what a player would see after each event, but a script cannot check any of it. Whether a run went right has to be read off the output by eye, and the process ends the same way whether the painter opened, the sail changed or nothing happened. I want a script line that states what the painter's labels, the sail material, the stored design or the game state should read at that point. The host should say whether each such check held, tally them at the end of input, and exit with a failure code if any failed, so scripts can serve as regression tests.

Today the host reads one event per line, runs it, and then calls Report. Report builds four texts and prints each one only when it differs from the last printed one. The four texts are the painter's labels joined with " | ", a description of the sail material, the stored design string from the ship's ZDO, and a line about the menu and store visibility. Those last-printed copies sit in `_drawn`, `_material`, `_stored` and `_game`. Nothing in the loop compares any of this with an intended outcome. Main just falls out of the while loop when input ends, so the exit code is always the default.

What is missing is a way for a script to assert. I will add an event, `expect <state> <text>`. The state is one of painter, material, stored or game, and the text must appear in that state as it reads now. A leading "!" on the text means the text must not appear. That covers "the painter is closed" and "the design is no longer vanilla" without a separate command for each.

The first design question is where the checked text comes from. The obvious shortcut is to compare against the `_drawn`, `_material`, `_stored` and `_game` fields, since they already hold the last reported values. That goes wrong in one case. The first event runs before any Report, so all four fields are still empty, and an `expect material ...` as the very first line would compare against "". It also ties a check to a side effect of printing.

So I will move the computation of the four texts out of Report into one helper that returns the current text for a state name, and null for a name it does not know. Report calls it four times and keeps its change-detection and printing exactly as they are. Expect calls the same helper, so a check always sees the state at that moment and the two can never drift apart. The opacity and vanilla-sail comment moves with the material expression, so it stays next to the code it explains.

The second question is what form of each state the text is matched against. A script author reads the report, so the check should match what the report prints. For the painter, an empty join is printed as "painter closed", so an empty painter state reads as "closed" for matching. For the stored design, Report prints "(vanilla)" when the string is empty and appends ", claimed by " plus the claim stored under `Game.SailNet.ClaimKey`. Expect builds the same text, so `expect stored claimed by 2` works as well as `expect stored (vanilla)`. Material and game are printed as they are, and Expect matches them as they are.

Matching is a substring test with `string.Contains`, which is ordinal and case-sensitive. That is what I want for labels and hex values. Exact equality would make every check restate the whole material line, width and opacity included. A check normally cares about one part of it.

Two input mistakes must not pass quietly. An unknown state name gets null from the helper. An empty text, as in a bare `expect painter`, would otherwise match everything, because every string contains "". Both count as failed checks and print a message naming the problem. A typo in a test script should then fail loudly instead of producing a green run. A bare `expect` with no argument splits into the empty word and lands in the unknown-state branch.

Expect runs no frame. The `as` event also runs none, and the point here is to observe, not advance. Because Report still runs after every event, and Expect changes nothing Report looks at, an expect line adds only its own outcome line to the output. The outcome names the state, whether the text was wanted with or without, and the text. On failure it also quotes what the state actually reads, so a broken script can be diagnosed from its output alone.

At the end of input, Main prints a tally of how many checks held out of how many ran, and sets `Environment.ExitCode` to 1 if any failed. The tally is printed only when at least one expect ran. A script without checks therefore produces exactly the output it does today and exits as before. That matters because existing scripts and their recorded output should not change. `Environment` lives in System, which the file already imports, so no new using is needed. Main stays `void`.

The `quit` event only destroys the plug-in and prints the texture count; it does not leave the loop. So the tally appears when input truly ends, and checks placed after `quit` still count. That is useful for confirming the sail is back to vanilla after teardown.

Here is an example under the present lines. The script line `expect painter closed` prints "> expect painter closed", then "  unknown event: expect", and the run ends with the default exit code. Under the new lines, with the painter drawing nothing, the helper returns "", which reads as "closed". The host prints `  expect painter with "closed": met`, and at the end `expectations: 1 of 1 met`, exit code 0.

A second example. After some clicks, the stored design is non-empty and claimed by session 1, and the script says `expect stored !(vanilla)`. The stored text becomes the design string plus ", claimed by 1". It does not contain "(vanilla)", so the negated check is met. Had the design stayed empty, the text would read "(vanilla), claimed by 0". The line would then print as failed and quote that text, the tally would read "0 of 1 met", and the exit code would be 1.

Besides the new event and the helper, the header comment that lists the events must name `expect` and say what happens at the end of input. The Run switch gets the new case, with a short comment noting that it runs no frame. Two counters for checks run and checks failed sit beside the last-printed fields.

A test of the host should pin down several things. An empty painter matches "closed". An empty stored design matches "(vanilla)" and carries the claim. A "!" inverts the result. An unknown state and a missing text both fail. A script with no expect lines prints no tally and exits with 0. A single failed check yields exit code 1 even when later checks pass. Report's own output must stay byte for byte the same, since it now goes through the shared helper.

@@ -4,7 +4,9 @@
  * material and the ship's stored design. Events: key <KeyCode>, click <label or swatch hex>,
  * type <field> <text>, drag <dx> <dy>, frames <n>, hover, as me|other, set <section>/<name>
  * <value>, walk <metres>, inventory, owner <session>, builder <playerID>, admin <player name>,
- * scene, dump <file.ppm>, quit; # comments.
+ * scene, dump <file.ppm>, expect <painter|material|stored|game> [!]<text>, quit; # comments.
+ * When any expect event ran, the host prints a tally at the end of input and exits with 1 if
+ * one of them failed.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
     private static World _world;
     private static string _drawn = "", _stored = "", _material = "", _game = "";
 
+    /// <summary>How many expect events ran and how many of them failed, for the tally Main prints.</summary>
+    private static int _expected, _failed;
+
     private static void Main()
     {
       _world = new World();
@@ -40,6 +45,13 @@
         string arg = w.Length > 1 ? w[1] : "";
         Run(w[0], arg);
         Report();
+      }
+      // A script that checked nothing ends as before; one that checked prints a tally, and any
+      // failed check makes the process exit with 1 so a test runner sees it.
+      if (_expected > 0)
+      {
+        Out.WriteLine($"expectations: {_expected - _failed} of {_expected} met");
+        if (_failed > 0) Environment.ExitCode = 1;
       }
     }
 
@@ -96,6 +108,8 @@
         case "admin": _world.Net.m_adminList.Add(_world.Net.m_players.Find(p => p.m_name == arg).m_userInfo.m_id.ToString()); break;
         case "scene": _world.LoadScene(); Engine.Frame(); break;
         case "dump": Dump(arg); break;
+        // Checks the state as it is now; no frame runs, so the check only observes.
+        case "expect": Expect(arg); break;
         case "quit":
           UnityEngine.Object.Destroy(_world.Plugin);
           Out.WriteLine("  painted textures left: " + Game.SailTextures.LiveTextures);
@@ -112,24 +126,71 @@
         foreach (string m in p.m_messages) Out.WriteLine("  message to " + p.name + ": " + m);
         p.m_messages.Clear();
       }
-      string drawn = string.Join(" | ", GUI.Drawn);
+      string drawn = Current("painter");
       // A painter that drew labels and now draws none is reported as closed.
       if (drawn != _drawn) Out.WriteLine(drawn.Length > 0 ? "  painter: " + drawn : "  painter closed");
       _drawn = drawn;
-      Material shown = _world.Sail.sharedMaterial;
-      // The opacity is shown only under the see-through shader; a ship with no tracker, or one
-      // showing nothing, reads as the vanilla sail.
-      string material = shown.name + (shown.shader.name == "Custom/LitParticles" ? ", opacity " + shown.GetColor("_Color").a : "") +
-        ", " + shown.mainTexture.width + "px, showing " + (_world.Ship.GetComponent<Game.SailTracker>()?.Shown is string d && d.Length > 0 ? d : "the vanilla sail");
+      string material = Current("material");
       if (material != _material) Out.WriteLine("  sail material: " + material);
       _material = material;
-      string stored = _world.ShipView.GetZDO().GetString(Game.SailNet.DesignKey, "");
+      string stored = Current("stored");
       if (stored != _stored) Out.WriteLine("  stored design: " + (stored.Length > 0 ? stored : "(vanilla)") +
         ", claimed by " + _world.ShipView.GetZDO().GetLong(Game.SailNet.ClaimKey, 0L));
       _stored = stored;
-      string game = $"menu open {Menu.IsVisible()}, store reported visible {StoreGui.IsVisible()}";
+      string game = Current("game");
       if (game != _game) Out.WriteLine("  game: " + game);
       _game = game;
+    }
+
+    /// <summary>
+    /// The current text of one reported state, before Report decorates it; null for a state name
+    /// it does not know.
+    /// </summary>
+    private static string Current(string state)
+    {
+      switch (state)
+      {
+        case "painter": return string.Join(" | ", GUI.Drawn);
+        case "material":
+          Material shown = _world.Sail.sharedMaterial;
+          // The opacity is shown only under the see-through shader; a ship with no tracker, or one
+          // showing nothing, reads as the vanilla sail.
+          return shown.name + (shown.shader.name == "Custom/LitParticles" ? ", opacity " + shown.GetColor("_Color").a : "") +
+            ", " + shown.mainTexture.width + "px, showing " + (_world.Ship.GetComponent<Game.SailTracker>()?.Shown is string d && d.Length > 0 ? d : "the vanilla sail");
+        case "stored": return _world.ShipView.GetZDO().GetString(Game.SailNet.DesignKey, "");
+        case "game": return $"menu open {Menu.IsVisible()}, store reported visible {StoreGui.IsVisible()}";
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Checks one state, as the report would print it, against a text that must appear in it, or,
+    /// after a leading "!", must not; prints the outcome and counts it for the tally at the end.
+    /// </summary>
+    private static void Expect(string arg)
+    {
+      _expected++;
+      string[] e = arg.Split(' ', 2);
+      string want = e.Length > 1 ? e[1] : "";
+      bool without = want.StartsWith("!");
+      if (without) want = want.Substring(1);
+      string now = Current(e[0]);
+      if (now == null || want.Length == 0)
+      {
+        // An unknown state or a missing text is a mistake in the script, so it counts as failed
+        // rather than passing by matching everything.
+        Out.WriteLine(now == null ? "  unknown state: " + e[0] : "  expect needs a text after " + e[0]);
+        _failed++;
+        return;
+      }
+      // Empty states read as the report words them, so "expect painter closed" and "expect stored
+      // (vanilla)" work; the stored design also carries its claim, as the report prints it.
+      if (e[0] == "painter" && now.Length == 0) now = "closed";
+      if (e[0] == "stored")
+        now = (now.Length > 0 ? now : "(vanilla)") + ", claimed by " + _world.ShipView.GetZDO().GetLong(Game.SailNet.ClaimKey, 0L);
+      bool met = now.Contains(want) != without;
+      if (!met) _failed++;
+      Out.WriteLine($"  expect {e[0]} {(without ? "without" : "with")} \"{want}\": " + (met ? "met" : "FAILED, it reads \"" + now + "\""));
     }
 
     /// <summary>Writes the sail's shown texture as a binary PPM, top row first.</summary>
